The directional light gizmo draws a single arrow and one line to the origin, which looks like a lamp at a point aimed at a target. A directional light has parallel rays, and nothing on screen shows that. Let the gizmo optionally show a ring of evenly spaced parallel rays around the main line, each with its own smaller arrow. Callers choose the number and distance through RayCount and RaySpread, directly or when calling Create, and Copy carries both across. Rays stay off by default, so existing views look exactly as they do today.

The gizmo says too little about the kind of light it stands for. In Render the connecting part is one GL_LINES pair, from (0, 0, 0) to the translated light position, and the display list holds one arrow built from m_iArrowSize. One arrow at the end of one line is how a positional or spot light would be drawn as well. What sets a directional light apart is that its rays run parallel, and the present geometry has no element that can express this.

What I want is a ring of extra rays around the main line. Each is a line of the same length and direction as the main one, shifted sideways, with a smaller arrow where it ends. The main arrow and line stay as they are, because they still mark the exact direction. The ring only adds the parallel reading.

The ring needs two numbers, a count and a distance from the main line. They belong beside the arrow size, cube size and line length: a field each, a property each, MINIMUM, MAXIMUM and DEFAULT constants, an entry in Default and an entry in Copy. I also add a Create overload taking all five values, in line with the three-argument overload that takes the length. The three-argument overload and the shorter one keep their signatures and leave the ray settings alone.

The default count is 0. The preview panel sets the gizmo's IsVisible to true and the editor sets it from a toolbar check, so a non-zero default would change what those views draw without anyone choosing it. With 0 the offsets array is empty, the loop that compiles the extra arrows does not run, and Render returns right after the target line. The calls it issues are then the ones it issues now.

For the default spread I take 1024. At arrow size 512 the main arrow's head reaches 192 units from its axis, and a half-size ray arrow reaches 96 units from its own, so there is plenty of room between them. The maximum count is 16, and at spread 1024 neighbouring rays are then about 400 units apart, still wider than the 192-unit head of a ray arrow. As with the other limits, the constants are guidance for callers and the setters store what they are given.

The main design question is when the settings take effect. The arrows are compiled into a display list, while the line length is meant to be read on each Render. If Render worked out the ring from RayCount directly, changing the count without calling Create would give, say, eight lines but only four arrows. So Create computes the offsets once into m_faRayOffsets, and both the compiled arrows and the lines in Render read that array. The two can never disagree, and the rule for callers is the one the arrow size already has: set it, then call Create.

Another route would be to compile the ray lines into the display list as well. I reject that because the length would then be frozen at Create, while the header comment promises that changing the line length needs no rebuild. It also depends on the light position, which only Render receives. Drawing a few immediate-mode lines costs little and matches how the main target line is drawn.

The arrow geometry needs a small restructuring. At present CreateDisplayList derives four proportions from m_iArrowSize and emits the vertices itself. I move the proportions and vertices into DrawArrow, which takes a size, so the list can hold the main arrow and any number of smaller ones. For a ray, the list pushes the matrix, translates by the X and Z offset, draws the arrow at half size and pops. Matrix calls are legal inside a display list, and each ray having its own pair means the offsets do not accumulate. The vertex calls need no offset arguments, so the shape itself is untouched.

The main arrow must come out identical. It now gets its size as a float parameter, but the old expressions already promoted the integer to float before multiplying, so for 512 the proportions are still 96, 192, 256 and 512. A ray arrow at the same setting gets 256 and therefore 48, 96, 128 and 256. Its tip stays at its local origin, so it lands exactly on the end of its line.

The ray lines are drawn in a frame turned by Utility.glReOrientate with the same arguments the gizmo should be using for the arrow, taking (0, 1, 0) to the light direction. In that frame each line runs from (x, 0, z) to (x, distance, z). I assume the helper applies a plain rotation; that still has to be checked, since a helper that also scaled would throw off both the spread and the length. The distance is the length of the translated position, not m_iLineLength itself, because nothing in Render normalises the position. For a position of length 0.5 the rays must stop where the main line stops.

Take a light at (0, 1, 0) with the default length 327680, a count of 4 and a spread of 1024. Today there is one line from the origin to (0, 327680, 0) and one arrow. With the new code that line and arrow remain, and four more lines appear at (1024, 0), (0, 1024), (-1024, 0) and (0, -1024) in X and Z, apart from float rounding, each running from 0 to 327680 along the light's axis. For (0.6, 0, 0.8) the main line ends at (196608, 0, 262144), and the distance again comes out at 327680 to within rounding, so the rays are as long as the main line although no single component is.

Odd inputs need care because the setters do not clamp. A negative count would make the array allocation throw, so CreateRayOffsets treats anything at or below 0 as no rays. A spread of 0 puts every ray on the main line, which is useless but harmless. A position of (0, 0, 0) gives a distance of 0 and zero-length ray lines, just as the main line already collapses to a point. If list generation fails, CreateDisplayList still returns 0 as before.

Several comments stop being true and have to follow. The header must describe the rays and say that their count and spread, like the sizes, need a rebuild. The Copy comment speaks of three sizes. The summary on the two-argument Create says only the two sizes feed the compiled lists, which no longer holds once the ray settings do too. Copy keeps clearing visibility and compiles nothing, so a copied ring also waits for Create.

A test should pin the parts that need no screen. Default gives a count of 0 and a spread of 1024, Copy transfers both, and the five-argument Create stores them while the shorter overloads leave them alone. With a recording stand-in for the GL calls I would check that count 0 yields the same sequence as today, and that count 4 yields four extra lines and four half-size arrows at matching offsets. I would also raise RayCount after Create and confirm that lines and arrows both keep the old number until Create runs again.

@@ -1,10 +1,12 @@
 /*
  * Draws a wireframe gizmo for a directional light: a wire cube at the current origin, an arrow
- * placed at the light position scaled by the line length, and a line joining the two. Default
- * fills the size fields from the constants. Create compiles the cube through the WireCube helper
- * and compiles the arrow into its own display list, so it must run after the arrow or cube size
- * changes and before Render can draw anything. Render reads the line length on each call, so
- * changing it needs no rebuild. Dispose deletes the arrow list and disposes the cube helper.
+ * placed at the light position scaled by the line length, and a line joining the two. An optional
+ * ring of parallel rays, each with a smaller arrow, surrounds that line to show that the light is
+ * directional; it is off by default. Default fills the size and ray fields from the constants.
+ * Create compiles the cube through the WireCube helper and compiles all arrows into one display
+ * list, so it must run after the arrow size, cube size, ray count or ray spread changes and before
+ * Render can draw anything. Render reads the line length on each call, so changing it needs no
+ * rebuild. Dispose deletes the arrow list and disposes the cube helper.
  */
 using System;
 using GL = QUAMERA.HMES.OpenGL.API;
@@ -19,7 +21,14 @@
     private int m_iArrowSize;
     private int m_iCubeSize;
     private int m_iLineLength;
+    private int m_iRayCount;
+    private int m_iRaySpread;
     private bool m_nVisible;
+    /// <summary>
+    /// X and Z offsets of the parallel rays, stored in pairs. Filled by Create, so the compiled
+    /// arrows and the lines drawn by Render always describe the same ring.
+    /// </summary>
+    private float[] m_faRayOffsets = new float[0];
     /// <summary>
     /// Created and disposed with this gizmo; Create rebuilds its cube list from m_iCubeSize on
     /// every call.
@@ -43,6 +52,21 @@
     public const int LINELENGTH_MINIMUM = 1280;
     public const int LINELENGTH_MAXIMUM = 5242880;
     public const int LINELENGTH_DEFAULT = 327680;
+    /// <summary>
+    /// Number of parallel rays around the main line; 0 draws the main arrow and line only.
+    /// </summary>
+    public const int RAYCOUNT_MINIMUM = 0;
+    public const int RAYCOUNT_MAXIMUM = 16;
+    public const int RAYCOUNT_DEFAULT = 0;
+    /// <summary>
+    /// Distance from the main line to each ray. The default keeps the ray arrows clear of the main
+    /// arrow and, up to the maximum count, of each other.
+    /// </summary>
+    public const int RAYSPREAD_MINIMUM = 1;
+    public const int RAYSPREAD_MAXIMUM = 16384;
+    public const int RAYSPREAD_DEFAULT = 1024;
+    // size of a ray arrow relative to the main arrow
+    private const float RAYARROW_SCALE = 0.5F;
     public const bool VISIBLE_DEFAULT = false;
 
     // initialise the directional lights of the Viewport
@@ -87,6 +111,22 @@
         get { return m_iLineLength; }
         set { m_iLineLength = value; }
     }
+    /// <summary>
+    /// Takes effect at the next Create; zero or less means no parallel rays.
+    /// </summary>
+    public int RayCount
+    {
+        get { return m_iRayCount; }
+        set { m_iRayCount = value; }
+    }
+    /// <summary>
+    /// Takes effect at the next Create.
+    /// </summary>
+    public int RaySpread
+    {
+        get { return m_iRaySpread; }
+        set { m_iRaySpread = value; }
+    }
     public bool IsVisible
     {
         get { return m_nVisible; }
@@ -95,11 +135,13 @@
     // public methods
     public void Copy(DirectionalLight cDirectionalLight)
     {
-        // Copies the three sizes but always clears visibility, and compiles nothing; call Create
-        // afterwards for the copied sizes to appear.
+        // Copies the three sizes and the ray settings but always clears visibility, and compiles
+        // nothing; call Create afterwards for the copied sizes and rays to appear.
         m_iArrowSize = cDirectionalLight.ArrowSize;
         m_iCubeSize = cDirectionalLight.CubeSize;
         m_iLineLength = cDirectionalLight.LineLength;
+        m_iRayCount = cDirectionalLight.RayCount;
+        m_iRaySpread = cDirectionalLight.RaySpread;
         m_nVisible = false;
     }
     public void Default()
@@ -107,6 +149,8 @@
         m_iArrowSize = ARROWSIZE_DEFAULT;
         m_iCubeSize = CUBESIZE_DEFAULT;
         m_iLineLength = LINELENGTH_DEFAULT;
+        m_iRayCount = RAYCOUNT_DEFAULT;
+        m_iRaySpread = RAYSPREAD_DEFAULT;
         m_nVisible = VISIBLE_DEFAULT;
     }
     public void Create()
@@ -114,12 +158,16 @@
         // The cube list is rebuilt on every call, and any existing arrow list is deleted before
         // the new one is compiled, so repeated Create calls replace the lists.
         m_cGLWireCube.CreateDisplayList(((float)m_iCubeSize), ((float)m_iCubeSize), ((float)m_iCubeSize));
+        // The offsets must be ready before the arrow list is compiled, as it places one arrow per
+        // ray.
+        m_faRayOffsets = CreateRayOffsets();
         if (m_iDisplayList != 0)
             DisplayList.DeleteDisplayList(ref m_iDisplayList);
         m_iDisplayList = CreateDisplayList();
     }
     /// <summary>
-    /// Leaves m_iLineLength unchanged; only the two sizes feed the compiled lists.
+    /// Leaves the line length and the ray settings unchanged; the arrow list is compiled with the
+    /// ray count and spread that are currently set.
     /// </summary>
     public void Create(int iArrowSize, int iCubeSize)
     {
@@ -132,6 +180,15 @@
         m_iArrowSize = iArrowSize;
         m_iCubeSize = iCubeSize;
         m_iLineLength = iLength;
+        Create();
+    }
+    public void Create(int iArrowSize, int iCubeSize, int iLength, int iRayCount, int iRaySpread)
+    {
+        m_iArrowSize = iArrowSize;
+        m_iCubeSize = iCubeSize;
+        m_iLineLength = iLength;
+        m_iRayCount = iRayCount;
+        m_iRaySpread = iRaySpread;
         Create();
     }
     public void Render(float fLightPositionX, float fLightPositionY, float fLightPositionZ)
@@ -164,6 +221,21 @@
         API.OpenGL32_glVertex3f(0, 0, 0);
         API.OpenGL32_glVertex3f(fTranslateX, fTranslateY, fTranslateZ);
         API.OpenGL32_glEnd();
+        if (m_faRayOffsets.Length == 0) return;
+        // The parallel rays are drawn along the Y axis of the reorientated matrix. The light
+        // position need not have unit length, so the rays take their length from the translation
+        // and end level with the target line, at the tips of the ray arrows.
+        float fDistance = (float)Math.Sqrt(fTranslateX * fTranslateX + fTranslateY * fTranslateY + fTranslateZ * fTranslateZ);
+        API.OpenGL32_glPushMatrix();
+        Utility.glReOrientate(0, 1, 0, fLightPositionX, fLightPositionY, fLightPositionZ);
+        API.OpenGL32_glBegin(GL.GL_LINES);
+        for (int i = 0; i < m_faRayOffsets.Length; i += 2)
+        {
+            API.OpenGL32_glVertex3f(m_faRayOffsets[i], 0, m_faRayOffsets[i + 1]);
+            API.OpenGL32_glVertex3f(m_faRayOffsets[i], fDistance, m_faRayOffsets[i + 1]);
+        }
+        API.OpenGL32_glEnd();
+        API.OpenGL32_glPopMatrix();
     }
     
     // private and protected methods
@@ -172,14 +244,29 @@
         // Generates a contiguous set of empty display lists, one for each output.
         int iDisplayList = API.OpenGL32_glGenLists(1);
         if (iDisplayList == 0) return 0;
-        // Arrow proportions come from m_iArrowSize; at the default 512 these are 96, 192, 256 and
-        // 512. The head runs from its tip at the origin to a 384-wide base at y 256, and the shaft
-        // is a 192-wide box from y 256 to 512.
-        float fArrowSize1 = m_iArrowSize * 0.1875F;
-        float fArrowSize2 = m_iArrowSize * 0.375F;
-        float fArrowSize3 = m_iArrowSize * 0.5F;
-        float fArrowSize4 = m_iArrowSize;
         API.OpenGL32_glNewList(iDisplayList, GL.GL_COMPILE);
+        DrawArrow(m_iArrowSize);
+        // Each ray gets a smaller arrow beside the main one. The push/pop pair is compiled into
+        // the list, so the offsets do not add up from ray to ray.
+        for (int i = 0; i < m_faRayOffsets.Length; i += 2)
+        {
+            API.OpenGL32_glPushMatrix();
+            API.OpenGL32_glTranslatef(m_faRayOffsets[i], 0, m_faRayOffsets[i + 1]);
+            DrawArrow(m_iArrowSize * RAYARROW_SCALE);
+            API.OpenGL32_glPopMatrix();
+        }
+        API.OpenGL32_glEndList();
+        return iDisplayList;
+    }
+    private void DrawArrow(float fArrowSize)
+    {
+        // Arrow proportions come from fArrowSize; at 512, the default size of the main arrow, these
+        // are 96, 192, 256 and 512. The head runs from its tip at the origin to a 384-wide base at
+        // y 256, and the shaft is a 192-wide box from y 256 to 512.
+        float fArrowSize1 = fArrowSize * 0.1875F;
+        float fArrowSize2 = fArrowSize * 0.375F;
+        float fArrowSize3 = fArrowSize * 0.5F;
+        float fArrowSize4 = fArrowSize;
         // Passes through the tip and the four base corners, drawing all four sloped edges and
         // three base sides; the GL_LINES pair below closes the fourth side.
         API.OpenGL32_glBegin(GL.GL_LINE_STRIP);    // Arrow:  Top poly
@@ -218,7 +305,19 @@
         API.OpenGL32_glVertex3f(fArrowSize1, fArrowSize4, fArrowSize1);
         API.OpenGL32_glVertex3f(fArrowSize1, fArrowSize4, -fArrowSize1);
         API.OpenGL32_glEnd();
-        API.OpenGL32_glEndList();
-        return iDisplayList;
+    }
+    private float[] CreateRayOffsets()
+    {
+        // Spaces the rays evenly on a circle around the Y axis, the axis the arrow is built along.
+        // The setters store any value, so a negative count is treated like zero here.
+        if (m_iRayCount <= 0) return new float[0];
+        float[] faRayOffsets = new float[m_iRayCount * 2];
+        for (int i = 0; i < m_iRayCount; i++)
+        {
+            double dAngle = 2.0 * Math.PI * i / m_iRayCount;
+            faRayOffsets[i * 2] = (float)(Math.Cos(dAngle) * m_iRaySpread);
+            faRayOffsets[i * 2 + 1] = (float)(Math.Sin(dAngle) * m_iRaySpread);
+        }
+        return faRayOffsets;
     }
 }
